A press on the world can only end as a click or as a drag. Keeping the pointer still over something for two seconds gives the same answer as a quick tap, so press-and-hold cannot be given its own action, which matters most where there is no second button. A pointer should be able to ask for a hold time. It should then hear once, while still pressed, that the hold was reached, be told on release that the press was a held one, and be able to show progress towards the hold. Pointers that ask for no hold time must behave exactly as now.

Today a press has one piece of history, `mbDragging`. When the release comes, `Poll` picks between `ReleasedAfterDrag` and `ReleasedAsClick` on that flag alone, and a poll with no release falls through to `None`. `Begin` stores the aim and marks the press as down, but it does not note when that happened. A tap and a long, still press therefore look identical to whoever polls, and nothing in the result would let a caller separate them.

A caller could run its own timer next to the pointer, but it would also have to know whether the press has turned into a drag, and `mbDragging` is private. It would be copying a rule this class already owns. The class knows when the press goes down, when it becomes a drag and when it ends, so the hold belongs here, reported through the same `EventKind` that carries the other moments of a press.

The hold time is a property of the pointer rather than of each press, so I take it in the constructor with a default of zero, and zero or less means no holds. `UWClassicWorldGesture` creates its pointer with no arguments, so it keeps compiling and never gets either of the new kinds. I append `HoldReached` and `ReleasedAfterHold` after the existing enum members so that the present ones keep their values. An extra time argument on `Poll` would make the clock easier to control in a test, but it would force a second form of both `Begin` and `Poll` for something only some pointers want. I read `Time.unscaledTime` instead, which keeps a hold working if the game is slowed or stopped through its time scale.

Progress towards the hold is worth exposing because a press that silently changes meaning after a delay is hard to learn, and a filling mark solves that. `HoldProgress` gives a value from 0 to 1, and `Poll` uses the same property to decide that the hold is reached, so a mark and the event cannot disagree about the duration. It is 0 when nothing is pressed, once the press is a drag, and when the pointer has no hold time, a check that also keeps the division away from zero. After the hold is reached it stays at 1 until the press ends or is dragged.

The awkward case is a poll in which the hold time has run out and the button also comes up. `DragStarted` already has such a combined case: it can arrive with the press already ended, and the caller has to check `IsPressed` as well. I do not want a second one. The release branch returns before the hold is looked at, so a press whose hold was never announced ends as a plain click however long it lasted. That also suits a long frame: a quick tap stretched by a stall stays a click instead of becoming a hold the player did not mean.

A drag outranks a hold. Once `mbDragging` is set, `HoldProgress` is 0 and no hold can be reached, even if the pointer stops moving. The other order is allowed: reaching the hold leaves `mbDragging` alone, so a held press can still be dragged afterwards, and its release is then `ReleasedAfterDrag` because that flag is tested first. `DragConsumed` keeps its meaning and plays no part in holds.

Take a pointer with a hold time of 0.5 and a press that begins at time 10 and does not move. At 10.25 the progress is 0.5 and `Poll` gives `None`, as it does now. At 10.5 the progress is 1 and `Poll` gives `HoldReached`, where the present code gives `None`. A later poll at 10.75 gives `None` again because `mbHeld` is set, and a release at 11 gives `ReleasedAfterHold` where today it is `ReleasedAsClick`. If the press is instead released at 10.25, it is `ReleasedAsClick` both before and after. With no hold time, all of these polls answer as they do today.

The held flag and the press time have to start afresh with every press, so `Begin` sets both, and `Cancel` clears the flag beside `mbDragging`. The comments on the class and on `Poll` also need to mention the hold. A gesture that later asks for a hold time has to handle `ReleasedAfterHold` itself: `UWClassicWorldGesture` acts on the click and drag releases only, so a held release would do nothing there until it is given a meaning.

Tests should pin down that a pointer made without a hold time still reports a long, still press as `ReleasedAsClick`, that `HoldReached` comes once per press, that a release in the very poll where the time runs out is a click, that a dragged press never reaches a hold, and that a second press after a held one starts from zero. Because the clock is Unity's, these probably have to run as play mode tests that let real frames pass.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One press on the world, from the press to its release: what it aimed at when it went down,
 /// whether it has been dragged past the drag distance, and whether something already used the
-/// drag. Poll reports the moment the drag starts and how the press ended.
+/// drag. Poll reports the moment the drag starts, the moment a still press has lasted the hold
+/// time (for a pointer made with one), and how the press ended.
 /// </summary>
 public sealed class UWWorldPointer
 {
@@ -26,9 +27,25 @@
         DragStarted,
         ReleasedAsClick,
         ReleasedAfterDrag,
+        /// <summary>The press was kept down for the hold time without a drag (once a press); it goes on.</summary>
+        HoldReached,
+        /// <summary>Released without a drag after HoldReached was reported.</summary>
+        ReleasedAfterHold,
     }
 
+    private readonly float mfHoldSeconds;
+    private float mfPressTime;
     private bool mbDragging;
+    private bool mbHeld;
+
+    /// <summary>
+    /// Makes a pointer whose still presses become holds after the given seconds; with zero or
+    /// less it reports no holds.
+    /// </summary>
+    public UWWorldPointer(float pfHoldSeconds = 0f)
+    {
+        mfHoldSeconds = pfHoldSeconds;
+    }
 
     public bool IsPressed { get; private set; }
 
@@ -38,10 +55,28 @@
     /// <summary>Set when the press's drag was used (a pick-up), so its release does nothing more.</summary>
     public bool DragConsumed { get; set; }
 
+    /// <summary>
+    /// How far the press in hand is towards its hold, from 0 to 1. It is 0 between presses, once
+    /// the press is dragged, and for a pointer without a hold time.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            if (!IsPressed || mbDragging || mfHoldSeconds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.unscaledTime - mfPressTime) / mfHoldSeconds);
+        }
+    }
+
     public void Begin(Aim pOAim)
     {
         Current = pOAim;
         IsPressed = true;
+        mfPressTime = Time.unscaledTime;
+        mbHeld = false;
         mbDragging = false;
         DragConsumed = false;
     }
@@ -50,12 +85,14 @@
     {
         IsPressed = false;
         mbDragging = false;
+        mbHeld = false;
         Current = null;
     }
 
     /// <summary>
     /// Follows the press to the pointer's place. A drag that starts in the poll that also
-    /// releases reports DragStarted with the press already ended.
+    /// releases reports DragStarted with the press already ended. A hold is only reported while
+    /// the press is still down; a release that comes before that report is a click.
     /// </summary>
     public EventKind Poll(Vector2 pOPointer, bool pbReleased)
     {
@@ -79,7 +116,16 @@
         }
         if (pbReleased)
         {
-            return mbDragging ? EventKind.ReleasedAfterDrag : EventKind.ReleasedAsClick;
+            if (mbDragging)
+            {
+                return EventKind.ReleasedAfterDrag;
+            }
+            return mbHeld ? EventKind.ReleasedAfterHold : EventKind.ReleasedAsClick;
+        }
+        if (!mbHeld && HoldProgress >= 1f)
+        {
+            mbHeld = true;
+            return EventKind.HoldReached;
         }
         return EventKind.None;
     }
